The converter for RVSSIODeviceData always shows "- Disabled -" when there is no device. A screen that needs other wording, such as "No device", has to write its own converter. Let a separately created converter, including one declared in XAML, carry its own text for no device. That text must convert back to no device in any letter case, and the standard text must still do so too. Giving null as the text should bring back the standard wording. The shared converter must keep "- Disabled -" and refuse a change with an InvalidOperationException. Converters that set nothing must behave as they do today.

The text for no device is fixed at compile time. NoneString is a public constant with the value "- Disabled -", and both directions of the converter use it directly. Convert assigns it whenever the incoming value is not an RVSSIODeviceData, and ConvertBack compares the returned string with it. Neither direction gives a screen any way to say something else, so different wording means a second converter that repeats all the same logic for the sake of one string.

The two directions have to agree. If only Convert learned about other wording, the display would look right, but choosing that entry would hand ConvertBack a string it does not recognise. It would miss the comparison with NoneString and land in the final else, so the source would not get the null that stands for no device. Whatever holds the text therefore has to be read by both methods, and that points to state on the converter itself.

The binding's parameter argument is the obvious alternative, since Convert already receives it. I decide against it for two reasons. The wording would have to be repeated on every binding, and a binding that passes some string there today would suddenly show it. A settable string property has neither drawback. XAML can set it as an attribute on a converter declared in resources, and a converter that leaves it alone behaves exactly as before. A constructor argument would be awkward for that same XAML use, so the property is enough.

The catch with a property is the shared converter. s_Instance is a single object handed out through a static getter, so a setter that worked on it would let one screen change the wording for every binding that refers to it, at a moment that depends on which screen loads first. I make the setter throw InvalidOperationException when the object is s_Instance, with a message telling the caller to create a separate converter. Ignoring the assignment silently would be worse, because the author would see the standard text and have no clue why.

That check is safe during static initialisation. The shared converter is built with its parameterless constructor, and its text comes from a field initialiser that writes the field directly and never goes through the setter. The initial value is the constant NoneString, so there is no ordering problem between static fields either. By the time any caller can reach the setter, s_Instance holds its object and the reference comparison means what it says.

Null needs care because of how ConvertBack compares. It applies "value as string" first, which gives null for anything that is not a string, and string.Equals treats two nulls as equal. If the stored text could be null, converting back the integer 42 would count as a match and wipe the source to no device. So the setter replaces null with NoneString, which keeps the field non-null at all times and also gives callers a simple way back to the standard wording. An empty string I leave alone: a blank entry is a legitimate choice, and it does not equal null.

I also want ConvertBack to keep accepting NoneString on a converter that has its own text. The constant is public, and a list of choices is probably built with it somewhere, so that string should go on meaning no device whatever the converter displays. Accepting both costs one more comparison and cannot confuse a real device, because a device is not a string. Both comparisons stay OrdinalIgnoreCase, so custom wording gets the same tolerance for letter case that the standard text has.

Take a converter whose text is "No device". Convert with null gives "- Disabled -" under the present lines, because that is the only text there is; with the new lines it gives "No device". ConvertBack with "no device" fails the only comparison today and falls through to the final else; with the new lines it matches the converter's own text and yields null. ConvertBack with "- DISABLED -" yields null both before and after.

For a converter where nobody sets the text, the field equals NoneString, so Convert returns the same string and the two comparisons in ConvertBack amount to the one that exists now. The same holds for the shared converter, permanently. NoneString keeps its name and value, so code that refers to it is unaffected; only its comment changes, since it becomes the default text and no longer the only one.

One limit is worth knowing. The property raises no change notification, so altering the text after bindings have evaluated does not refresh what is on screen. For a converter declared in resources the text is set once at load, so I accept that and do not add machinery for it.

Tests should pin the default first: a fresh converter and the shared one both turn null into "- Disabled -". Then, with custom text, null should convert to that text, and converting back should give null for the custom text in another letter case and for NoneString. After assigning null, the standard text should return, and converting back 42 should not give null. Finally, setting the text on the shared converter should throw InvalidOperationException and leave its output as it was.

@@ -9,12 +9,18 @@
     /// <summary>
     /// Provides a value converted to and from which represents an SerialDeviceData.
     /// </summary>
+    /// <remarks>
+    /// The text for no device is NoneString, unless NoneText is set on a separately created
+    /// converter, for example one declared in XAML resources. The shared Instance always uses
+    /// NoneString.
+    /// </remarks>
     public class RVSSIODeviceDataConverter : IValueConverter
     {
         #region Constants
 
         /// <summary>
-        /// The value to display for no device.
+        /// The default value to display for no device. Every converter accepts it when converting
+        /// back, whatever its own NoneText is.
         /// </summary>
         public const string          NoneString                      = "- Disabled -";
 
@@ -33,6 +39,34 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the text that this converter displays for no device, so that a screen can
+        /// use wording of its own. Setting null restores NoneString.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The text is being set on the shared Instance.
+        /// </exception>
+        public string NoneText
+        {
+            get
+            {
+                return m_NoneText;
+            }
+            set
+            {
+                // Any number of bindings can refer to the shared converter, so one user of it must
+                // not change the text for all the others.
+                if (object.ReferenceEquals(this, s_Instance))
+                {
+                    throw new InvalidOperationException(
+                        "NoneText cannot be set on the shared converter. Create a separate converter instead.");
+                }
+
+                // A null text would make ConvertBack match every value that is not a string.
+                m_NoneText = value ?? NoneString;
+            }
+        }
+
         #endregion
 
         #region Static Data Members
@@ -41,6 +75,15 @@
         /// Singelton instance of this converter.
         /// </summary>
         private static RVSSIODeviceDataConverter s_Instance = new RVSSIODeviceDataConverter();
+
+        #endregion
+
+        #region Data Members
+
+        /// <summary>
+        /// The text this converter displays for no device. Never null.
+        /// </summary>
+        private string m_NoneText = NoneString;
 
         #endregion
 
@@ -55,12 +98,12 @@
             object          parameter,
             CultureInfo     culture)
         {
-            // Anything that is not an RVSSIODeviceData, null included, is shown as the disabled
-            // text.
+            // Anything that is not an RVSSIODeviceData, null included, is shown as this converter's
+            // text for no device.
             object          retVal = value as RVSSIODeviceData;
             if (retVal == null)
             {
-                retVal = NoneString;
+                retVal = m_NoneText;
             }
 
             return retVal;
@@ -82,10 +125,11 @@
             {
                 retVal = value;
             }
-            else if (string.Equals(NoneString, value as string, StringComparison.OrdinalIgnoreCase))
+            else if (string.Equals(m_NoneText, value as string, StringComparison.OrdinalIgnoreCase) ||
+                     string.Equals(NoneString, value as string, StringComparison.OrdinalIgnoreCase))
             {
-                // The disabled text maps back to null, matching on any letter case, so the source
-                // means "no device".
+                // This converter's own text and the default text both map back to null, matching on
+                // any letter case, so the source means "no device".
                 retVal = null;
             }
             else
